Finding a guild war opponent always looks up the opponent's profile for a display name, even when the calling code already has that name. Let the caller supply a known name so the lookup is skipped; calls without one must behave as they do today.

HandleSearchGuildWarOpponentRequest takes only the opponent id and a cancellation token, so opponentName always starts as null. The only condition on the name lookup is that the storage service and the matcher component both exist. The comment inside that block says only PlayerName is read from the reply, so the whole request serves a display string. A caller that already holds the name, for a rematch say, still waits for it.

I want the name to be an optional last argument that defaults to null. The existing caller passes opponentFedId and ct, and that call keeps compiling with the same meaning. Putting the new argument after the token is slightly unusual, but placing it earlier would break that positional call. A flag that merely turns the lookup off would be weaker, because the result would then carry a null name and the caller would have to fill it in afterwards. Seeding opponentName and adding one test to the existing condition keeps a single path to the result.

Take the id "fed-42" with both components present. Today opponentName is null when the condition is reached, so the lookup runs. With "Mira" supplied, opponentName starts as "Mira", the condition is false and the name stays "Mira". With the argument omitted, or given as an empty string, opponentName starts as null and the lookup runs as it does now. I treat empty like missing because an empty name is nothing worth showing. The supplied name is not compared with the profile, so a stale one is kept; the parameter's documentation should say so.

The defense loadout is still downloaded in every case, since a known name says nothing about the team. The comment on opponentName has to change, because null now also depends on no name being supplied. Tests should pin down that a supplied name reaches a successful result without a profile request, and that null and empty names both still trigger one.

@@ -30,7 +30,13 @@
         /// FailedToRetreiveOpponent, and an unusable hero gives InvalidTeam; the result fields are
         /// filled only if SubStatus still equals Success after these checks.
         /// </summary>
-        private async Task<GetGuildWarOpponentLoadoutResult> HandleSearchGuildWarOpponentRequest(string opponentFedId, CancellationToken ct)
+        /// <param name="opponentFedId">Id of the opponent whose defense loadout is wanted.</param>
+        /// <param name="ct">Cancels the search.</param>
+        /// <param name="knownOpponentName">
+        /// Display name the caller already holds. It is used as given, without being compared with
+        /// the opponent's profile, and the name lookup is skipped. Null or empty looks the name up.
+        /// </param>
+        private async Task<GetGuildWarOpponentLoadoutResult> HandleSearchGuildWarOpponentRequest(string opponentFedId, CancellationToken ct, string knownOpponentName = null)
         {
             GetGuildWarOpponentLoadoutResult result = new GetGuildWarOpponentLoadoutResult();
             if (string.IsNullOrEmpty(opponentFedId))
@@ -39,9 +45,9 @@
                 return result;
             }
 
-            // Stays null when the storage service or matcher component is missing or no profile
-            // comes back, and the result then carries a null name.
-            string opponentName = null;
+            // Without a known name this stays null when the storage service or matcher component is
+            // missing or no profile comes back, and the result then carries a null name.
+            string opponentName = string.IsNullOrEmpty(knownOpponentName) ? null : knownOpponentName;
 
             var guildwarOpponentLoadout = await DownloadGuildwarDefenseLoadoutAsync(ct, opponentFedId);
             ct.ThrowIfCancellationRequested();
@@ -56,7 +62,8 @@
             var world = World;
             var matcherComponent = world.GetGlobalComponent<MatcherComponent>();
             
-            if (storage_svc != null && matcherComponent != null)
+            // The profile is only needed for the name, so a known name makes the request needless.
+            if (opponentName == null && storage_svc != null && matcherComponent != null)
             {
                 // Produces the two JSON paths joined by a comma, though only PlayerName is read
                 // from the reply.
